When the saved AIS message source or position source is no longer offered, the configuration screen silently swaps the stored Id for Guid.Empty. The screen then reports unsaved changes without any edit, and saving wipes the saved source. The missing source should be kept and reported instead.

UpdateFromModel builds a fresh copy of dataService.Config and resolves both selections by Id through FirstOrDefault. When nothing matches, the result is null, and the MessageDataSource and PositionDataSource setters write `?.Id ?? Guid.Empty` into the copy. A source that is temporarily absent, or was removed, therefore becomes Guid.Empty in Config when UpdateFromModel runs after a different source had been selected, because the setter returns early when the field is already null. HasChanges compares Config with the live config. So after RevertChanges that follows a selection, it probably reports the screen as dirty; right after the screen opens the field is already null, so the setter returns early and the copy keeps the stored Id. The master screen saves DataConfig whenever HasChanges is true, so one save clears the reference for good, and the user is never told.

I want to keep the setters as they are, because a user who clears a selection should still store Guid.Empty. So I capture the two stored Ids before resolving and write them back afterwards. When a source resolves, its Id equals the stored one and nothing changes. When it does not resolve, the original Id survives. I also build a readable message naming each configured source that could not be found, so the view can show it. I considered throwing or refusing to save, but an unavailable source is a normal runtime state and not a fault in the config. Making SaveChanges fail would also change what callers get today.

Take a stored DataSourceId G that matches no entry in AisDataSentenceSources. Today, after another source was selected and then reverted, messageDataSource is null, Config.DataSourceId becomes Guid.Empty, and HasChanges returns true. With the new lines, Config.DataSourceId stays G, HasChanges returns false, and SourceWarning reads "Configured AIS message source G not available; the saved selection is kept." If both Ids are missing, the two descriptions are joined with "and". A stored Guid.Empty is never reported, and neither is a position Id that resolves to DataSource.None.

The message is set only in UpdateFromModel. It describes the config as loaded, so it does not clear when the user picks a new source; it clears on the next revert or reload. The setters and the public members that callers use stay unchanged. A test should check three things: an unresolved Id is preserved in Config, HasChanges is false right after construction, and the warning text covers each missing source.

@@ -44,6 +44,12 @@
     }
 
     public AisDataServiceConfig Config { get; private set; }
+
+    /// <summary>
+    /// Describes configured sources that could not be found when the config was loaded, or null
+    /// when every stored source resolved.
+    /// </summary>
+    public string SourceWarning { get; private set; }
 
     public bool IsPublisher
     {
@@ -138,12 +144,27 @@
     private void UpdateFromModel()
     {
         Config = new AisDataServiceConfig(dataService.Config);
+        var storedDataSourceId = Config.DataSourceId;
+        var storedPositionId = Config.PositionId;
 
         // If no source matches the stored Id, FirstOrDefault yields null and the setter writes
-        // Guid.Empty into the copy. For example, a saved source no longer offered by
-        // AisDataSentenceSources ends up as Guid.Empty here.
+        // Guid.Empty into the copy. The stored Ids are put back afterwards, so a saved source that
+        // is no longer offered is neither reported as an edit nor wiped by the next save.
         MessageDataSource = MessageSourceItems.FirstOrDefault(s => s.Id == Config.DataSourceId);
         PositionDataSource = PositionSources.FirstOrDefault(s => s.Id == Config.PositionId);
+        Config.DataSourceId = storedDataSourceId;
+        Config.PositionId = storedPositionId;
+
+        var missing = new List<string>();
+        if (messageDataSource == null && storedDataSourceId != Guid.Empty)
+            missing.Add($"AIS message source {storedDataSourceId}");
+        if (positionDataSource == null && storedPositionId != Guid.Empty)
+            missing.Add($"position source {storedPositionId}");
+
+        SourceWarning = missing.Count == 0
+            ? null
+            : $"Configured {string.Join(" and ", missing)} not available; the saved selection is kept.";
+        NotifyOfPropertyChange("SourceWarning");
     }
 
     public override bool HasChanges()
